Exporting an analysis currently changes the open document. The export turns on the data setting that keeps markings, tags and bookmarks and leaves it on, so someone who had chosen not to keep them finds that choice overturned, and later saves may carry what they meant to leave out. An export should only read the document. The exported file must still keep markings, tags and bookmarks as it does today, but afterwards the document's own choice must be what it was before, even when the save fails. A document that already keeps them should not have its settings written at all.

The export has to produce a file that keeps markings, tags and bookmarks whatever the document itself says. It does this by taking SaveSettings from the document's data manager, setting KeepMarkingsTagsAndBookmarks to true and assigning the settings back. Nothing puts the old value back, and the comment above those lines says so openly. What should be a temporary condition of one save becomes a lasting change to the document the user has open.

The other options for the save travel in a DocumentSaveSettings object built with SaveCopy and the Export location, and those belong to this one call. If that object could also carry the choice about markings, the document would not need touching at all. Its constructor call here takes only a mode, a location and the preference manager, though, so I have no evidence that it can. I stay with the mechanism that works today and limit how long it is in force.

The flag only has to be true while SaveToTempFile runs. The path it returns is opened with File.OpenRead straight away, so the file must be complete when the call returns, and copying the bytes into the part no longer depends on the document. I therefore put the switch, the save and the restore into one helper, SaveKeepingMarkings, with the restore in a finally block. Wrapping the whole export body in a try would also work, but it would hold the changed setting through the service lookups and the stream copy for no benefit.

What I remember matters too. I cannot tell from these lines whether SaveSettings hands out a copy or the live object. If it is live, keeping a reference to the "old" settings and assigning it back would restore an object whose flag is already true. So SwitchKeepMarkings reads the boolean before changing anything and returns it. On the way back it fetches the settings afresh and changes only that one property, so any other setting altered during the save survives as well. The helper also writes only when the value differs, so a document that already keeps its markings gets no assignment in either direction.

Take a document whose KeepMarkingsTagsAndBookmarks is false. Under the present lines it becomes true before the save, the file is written with markings kept, and the property is still true when the export ends. Under the new lines the first switch returns false and sets true, the save runs under true, and the finally block sets false again before the temp file is even opened. The exported content is the same and the document ends where it began. If the value starts as true, the present lines assign the settings once anyway, while the new ones find nothing to change in both calls.

Failure is the case that is easiest to miss. If SaveToTempFile throws, the document today is left with the flag on although no export came out of it. With the finally block the flag goes back and the exception continues to the caller as before. A failure later on, while opening or copying the temp file, happens after the restore and cannot affect the setting. The part is still added to the result before the save, so that side of a failed export does not change.

One order does shift: the flag is now turned on after the DocumentSaveSettings object is created and the persistence manager is fetched, rather than before. Neither of them is given the document, so they probably do not look at its data settings, but that is worth confirming. The restore is also a second write to the document, and if such writes are recorded for undo, it should be checked how the pair appears there. Both writes still fall inside the preview generation scope, as the single one does now.

A test should export a document with the flag false, enumerate the result fully, and assert that the flag is false afterwards while the exported part, once opened, still contains its markings. A second should start with the flag true and find it true at the end. A third should make the save throw and check both that the exception arrives and that the flag is back to false. The comment at the top should state the new guarantee, and the one admitting that the value is not restored has to go.

@@ -1,7 +1,8 @@
 /*
  * Exports the open analysis as a .dxp result part named after the document title. It saves a copy
  * to a temporary file with markings, tags and bookmarks kept, then copies that file's bytes into
- * the part.
+ * the part. The document's own choice about keeping them is the same after the export as it was
+ * before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,23 +44,14 @@
                 var contentType = new ContentType("application/vnd.elteno.dxp");
                 var part = result.AddPart(filename, contentType);
 
-                var dataManager = context.Data;
-
-                // The settings are read, changed and assigned back to SaveSettings; this method
-                // does not restore the previous value afterwards.
-                var dataSaveSettings = dataManager.SaveSettings;
-                dataSaveSettings.KeepMarkingsTagsAndBookmarks = true;
-                dataManager.SaveSettings = dataSaveSettings;
-
                 var saveSettings = new DocumentSaveSettings(Framework.Persistence.SaveMode.SaveCopy, Internal.DocumentLocationType.Export, application.GetService<PreferenceManager>());
 
                 var persistenceManager = application.GetService<Framework.Persistence.PersistenceManager>();
-                var fileMetadata = default(FileMetadata);
                 // The temp file is opened and copied inside this block, before disposables is
                 // disposed.
                 using (var disposables = new Internal.Disposables())
                 {
-                    var tempFilePath = persistenceManager.SaveToTempFile(Framework.Persistence.DocumentTypes.Analysis, context, saveSettings, disposables, out fileMetadata);
+                    var tempFilePath = SaveKeepingMarkings(context, persistenceManager, saveSettings, disposables);
                     using (var partStream = part.GetStream())
                     using (var tempFileStream = File.OpenRead(tempFilePath))
                     {
@@ -69,5 +61,40 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Saves the document to a temporary file with markings, tags and bookmarks kept. The
+        /// document's own choice is put back before this returns, also when the save fails.
+        /// </summary>
+        private static string SaveKeepingMarkings(Document document, Framework.Persistence.PersistenceManager persistenceManager, DocumentSaveSettings saveSettings, Internal.Disposables disposables)
+        {
+            var keptBefore = SwitchKeepMarkings(document, true);
+            try
+            {
+                var fileMetadata = default(FileMetadata);
+                return persistenceManager.SaveToTempFile(Framework.Persistence.DocumentTypes.Analysis, document, saveSettings, disposables, out fileMetadata);
+            }
+            finally
+            {
+                SwitchKeepMarkings(document, keptBefore);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the document keeps markings, tags and bookmarks when saved, and returns the
+        /// previous value. The settings are only written when the value differs.
+        /// </summary>
+        private static bool SwitchKeepMarkings(Document document, bool keep)
+        {
+            var dataManager = document.Data;
+            var dataSaveSettings = dataManager.SaveSettings;
+            var keptBefore = dataSaveSettings.KeepMarkingsTagsAndBookmarks;
+            if (keptBefore != keep)
+            {
+                dataSaveSettings.KeepMarkingsTagsAndBookmarks = keep;
+                dataManager.SaveSettings = dataSaveSettings;
+            }
+            return keptBefore;
+        }
     }
 }
